Reading the HV overload state of several detectors means calling the overload query once per detector. Each call takes the lock separately and may trigger its own hardware read. The detectors can therefore be judged against different register values, and another thread can refresh the register in between. A caller should be able to query several detectors at once and get results that all come from one register value.

GetHvOverloadDetection takes one bitNumber. It takes StaticHvOverloadLockObj and refreshes StaticHvOverloadRegisterValue from the CAN bus if more than 150 ms have passed since StaticHvOverloadTime. It then tests the bits bitNumber, bitNumber+8 and bitNumber+12 of the cached value. A caller that wants the state of detectors 0 to 3 makes four calls, and the lock is released between them. If the 150 ms window ends between two calls, or another thread triggers a refresh, the results describe different moments in hardware time. A failed read is worse. It makes the call that hit it report false/false, while the following calls inside the new window report bits from the old cached value.

I want an overload of GetHvOverloadDetection that takes an array of bit numbers and returns one overload flag and one average flag per entry, in the same order. The whole evaluation runs under a single lock with at most one refresh. I could instead have the array version take the lock and call the single version in a loop, since the lock is re-entrant. That does not guarantee a single refresh, though, because a read with a 500 ms timeout can outlast the 150 ms window, and it does not fix the failed-read mismatch. So the array method becomes the core. The existing single-bit method wraps it with a one-element array and copies out element 0. That keeps the device-specific CAN read code in one place.

The arrays are allocated, all false, right at the start inside the lock. The three early returns after a failed SendReadCan29Msg therefore still leave every out value assigned and false, as they do today for the two flags. The comment at that return talks about "both flags" and needs to say every flag. The per-bit tests collapse into two boolean expressions per entry: overload is set when bitNumber or bitNumber+8 is set, and average when bitNumber+12 is set. That matches the three separate ifs exactly. An empty array still refreshes the register and returns two empty arrays. A null array throws, as any array access would. Existing callers pass an int and two bool outs, as in GetHvOverloadDetection(2, 3, out overload, out average), and they still bind to the single-bit signature with unchanged results.

Take a cached register value of 0x4400, which has bits 10 and 14 set. Today a call with bitNumber 2 yields overload true and average true, and a call with bitNumber 3 tests bits 3, 11 and 15 and yields false and false. With the new overload, bit numbers {2, 3} yield overload {true, false} and average {true, false}, both taken from that one 0x4400 snapshot. The single call with 2 still yields true and true.

A test should check that the array overload gives the same flags as the single calls for the same register value. It should check that the order of results follows the order of the input. It should also check that a failed read makes every entry false rather than only the first.

@@ -32,10 +32,23 @@
     /// </summary>
     public void GetHvOverloadDetection(int bitNumber, uint adrOffset, out bool HvOverload, out bool HvAverage)
     {
+      bool[] overloads;
+      bool[] averages;
+      GetHvOverloadDetection(new int[] { bitNumber }, adrOffset, out overloads, out averages);
+      HvOverload = overloads[0];
+      HvAverage  = averages[0];
+    }
+
+    /// <summary>
+    /// Same bit layout as the single-detector query, but evaluates every entry of bitNumbers against
+    /// one register value under one lock. Result i belongs to bitNumbers[i].
+    /// </summary>
+    public void GetHvOverloadDetection(int[] bitNumbers, uint adrOffset, out bool[] HvOverload, out bool[] HvAverage)
+    {
         lock(StaticHvOverloadLockObj)
         {
-        HvOverload = false;
-        HvAverage		= false;
+        HvOverload = new bool[bitNumbers.Length];
+        HvAverage		= new bool[bitNumbers.Length];
 
         // The hardware is read at most once every 150 ms. Calls inside that window reuse the
         // cached register value. The timestamp is updated before the read, so a failed read also
@@ -49,7 +62,7 @@
           {
             if (!CanPort.SendReadCan29Msg((Int16)CanNodeAddress, 0x10, 0x18, 0x10, 0xF0, address, out driveState, CanProcID, 500))
             {
-              // When a read fails, both flags stay false and the cached value is left unchanged.
+              // When a read fails, every flag stays false and the cached value is left unchanged.
               return;
             }
             // index 2, because first two bytes of data a response from CAN29
@@ -74,17 +87,11 @@
           }
         }
 
-        if ((StaticHvOverloadRegisterValue & (1 << bitNumber)) != 0)
+        for (int i = 0; i < bitNumbers.Length; i++)
         {
-          HvOverload = true;
-        }
-        if ((StaticHvOverloadRegisterValue & (1 << (bitNumber + 8))) != 0)
-        {
-          HvOverload = true;
-        }
-        if ((StaticHvOverloadRegisterValue & (1 << (bitNumber + 12))) != 0)
-        {
-          HvAverage = true;
+          int bitNumber = bitNumbers[i];
+          HvOverload[i] = (StaticHvOverloadRegisterValue & ((1 << bitNumber) | (1 << (bitNumber + 8)))) != 0;
+          HvAverage[i]  = (StaticHvOverloadRegisterValue & (1 << (bitNumber + 12))) != 0;
         }
         }
       }
